Closing an options menu without applying or cancelling leaves the edited values in place, and the next opening treats them as the state to return to. Let a menu opt into treating such a close as a cancel. Menus that don't opt in must behave as today.

When the menu is disabled, OnDisable looks at mCurrentState. APPLY runs the general bindings in their secondary direction, CANCEL runs only the cache bindings in theirs, and UNKNOWN does nothing. UNKNOWN is what remains when the menu is hidden by some route that calls neither Apply nor Cancel, such as a parent being switched off. The child parameters then keep whatever the player changed. As enabling the menu resets the state and reapplies the cache bindings, the abandoned values probably go into the caches on the next opening, and a later Cancel can no longer bring back the earlier ones.

I want this to be a choice per menu, because some menus may rely on keeping half-finished edits between openings. A boolean that is false by default leaves those alone. I make it a serialized field so it can be set in the inspector, with a public CancelByDefault property for menus that are configured from code. I could instead start each opening in CANCEL, but a value set after the menu is enabled would then be ignored until the next opening. Deciding in OnDisable respects the value at the moment of closing. Turning UNKNOWN into CANCEL there, before the existing branches, also reuses the cancel path rather than repeating it.

Take a child parameter whose value and cache are both 5, which the player moves to 8 before the menu is hidden with neither method called. Today the state is UNKNOWN, no binding runs and the parameter stays at 8. With the option on, the state becomes CANCEL and the cache binding should put back 5. With the option off, it stays at 8. If Apply was called, the state is APPLY, the new condition is false and 8 is applied whatever the option says.

Unity also disables components when a scene unloads, so an opted-in menu cancels then too, which suits a close without a decision. The comments on closing need to mention the option. A test should pin down closing with neither call under both settings, Apply and Cancel with the option on, and the option being switched on while the menu is already open. I still have to check that the secondary direction of the cache bindings copies from cache to parameter, though the existing cancel behaviour depends on that already.

@@ -2,7 +2,8 @@
  * Gives an options menu apply-or-cancel behavior over its child parameters: each child is bound to
  * the same-named parameter found up the template tree and to a private cache parameter. Enabling
  * the menu resets the state and reapplies the cache bindings; disabling it acts on whichever of
- * Apply or Cancel was called last.
+ * Apply or Cancel was called last. Closing with neither called leaves the values alone, or acts as
+ * Cancel when CancelByDefault is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 		}
 
 		private State mCurrentState;
+
+		// When set, closing the menu without a call to Apply or Cancel counts as Cancel.
+		[SerializeField]
+		private bool mCancelByDefault = false;
+
+		public bool CancelByDefault
+		{
+			get { return mCancelByDefault; }
+			set { mCancelByDefault = value; }
+		}
 
 		private List<XIParameter> mGeneralParameters = new List<XIParameter>();
 		private List<XIParameter> mLocalParameters = new List<XIParameter>();
@@ -85,7 +96,13 @@
 		{
 			// On APPLY the general bindings run their secondary direction and the caches are
 			// applied again; on CANCEL only the cache bindings run their secondary direction;
-			// closing in the UNKNOWN state changes nothing.
+			// closing in the UNKNOWN state changes nothing, unless mCancelByDefault turns it into
+			// CANCEL first.
+			if (mCurrentState == State.UNKNOWN && mCancelByDefault)
+			{
+				mCurrentState = State.CANCEL;
+			}
+
 			if (mCurrentState == State.APPLY)
 			{
 				mGeneralBindings.ForEach((b) => b.ApplySecondary());
